Voyage details hold the charterer's name and number only as two separate values, so any view that wants them on one line has to join them itself and handle a missing half. Offer the charterer as one bindable, read-only text, "Name (Number)", that shows just the filled part when the other is empty, is null when both are, and refreshes whenever either value is written.

The wrapper announces ChartererName and ChartererNumber independently: each setter raises change notification for its own property and nothing else. A screen that wants both on one line has to bind twice and supply the brackets in its own markup. That looks fine while both values are present, but with a name of "Alpha" and no number such a layout probably ends in an empty pair of brackets, and each view has to solve that for itself.

The wrapper is the right home for the combined text because it already knows when either half is written. I want a computed property, ChartererDisplayText, that reads the two existing properties each time and stores nothing. A stored string would have to be kept in step with the entity, and it could go stale. It gets no setter either: splitting "Alpha (1042)" back into two fields would be guesswork, and a name may contain brackets of its own. A binding to it therefore has to be one-way.

A computed property raises nothing by itself, so both setters also have to announce it. I put that call beside the existing RaisePropertyChanged, after the block that assigns the value and calls AddConditionalIsDirty. The combined text is then announced on exactly the same writes as its source property, and the dirty marking is untouched. This matters in practice because one caller fills an existing VoyageDetails field by field, writing ChartererNumber before ChartererName. Starting from an empty pair, a bound line shows "1042" for a moment and then "Alpha (1042)". If only one setter raised the extra notification, the line could stay at the half-filled value.

With name "Alpha" and number "1042", today's two notifications cover only the separate properties; afterwards the text reads "Alpha (1042)" and is announced as well. With "Alpha" and a null or empty number it reads "Alpha", without brackets. With only "1042" it reads "1042". When both are null or empty I return null rather than an empty string, so that a view has one value to test for nothing to show. The source properties probably yield null when no entity is held, and that case then falls out the same way. I treat only null and empty as missing; a value made of spaces is shown as it stands, since trimming would make the line disagree with the separate fields.

Tests should pin the four combinations of filled and empty halves, with null and the empty string both counting as empty. They should also check that a write to either ChartererName or ChartererNumber raises notification for ChartererDisplayText in addition to its own property, and that reading the text does not mark the wrapper dirty. One thing still has to be checked: whether the base wrapper walks public properties in some way that would expect a setter. I think that is unlikely.

@@ -104,6 +104,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ChartererName);
+                    RaisePropertyChanged(() => ChartererDisplayText);
                 }
             }
         }
@@ -121,7 +122,34 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ChartererNumber);
+                    RaisePropertyChanged(() => ChartererDisplayText);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Charterer name and number as one line for display, for example "Alpha (1042)". When only
+        /// one of the two is filled, that part stands alone. When neither is, the value is null.
+        /// </summary>
+        public String ChartererDisplayText
+        {
+            get
+            {
+                // Computed on every read, so the setters of both parts have to announce it.
+                String name = ChartererName;
+                String number = ChartererNumber;
+
+                if (String.IsNullOrEmpty(number))
+                {
+                    return String.IsNullOrEmpty(name) ? null : name;
+                }
+
+                if (String.IsNullOrEmpty(name))
+                {
+                    return number;
+                }
+
+                return name + " (" + number + ")";
             }
         }
 
